A puzzle can only end when its own view raises the close event. Game code that has to end one early, say because the scene is being left or time has run out, has no supported way to do so. Let callers close the open puzzle from code. It should count as not completed, its close callback should still run once, and the caller should learn whether anything was closed.

The close path here is written for one trigger. The comment on PuzzleClosedDelegate says finished carries the flag raised by the puzzle view, and the close handler restores the game view, reports the result and then destroys the puzzle. Nothing in that arrangement lets other code ask for a close. Destroying the view object directly would be a poor substitute, because the view is then gone without the handler's work being done: the game view is not restored and the waiting callback hears nothing. The actions that display code, lock, pipe, rotate, slide and tower puzzles each pass such a callback, so a lost one would probably leave their node waiting.

I want a static entry point, CloseCurrentPuzzle, because callers already reach this controller through static calls such as StartLockPuzzle and IsVisible. It goes through OnPuzzleClosed with false instead of repeating the teardown, so both ways of closing keep the same order: game view, callback, destruction. A completed parameter is tempting, but code that ends a puzzle early has no solved result to report, so false is the only honest value. The delegate's comment has to say so too, since the flag no longer always comes from the view.

Two cases need care. The callback runs before destruction and can still look at CurrentPuzzle, so a callback that itself asks for a close would find a view that is already closing. Checking puzzleClosed as well as CurrentPuzzle makes that nested request return false instead of claiming a second close. The other case is a callback that starts a new puzzle. The old view lives until the end of the frame, and an event it raises late could otherwise be taken as the new puzzle closing. Removing the handler from the old view before calling OnPuzzleClosed rules that out.

Take an open lock puzzle when a timer expires. Today the timer code can only wait for the view to raise its event. With the new call, the lock puzzle's callback receives false, the view is destroyed and the caller gets true. With no puzzle open, or no controller instance, the call returns false and touches nothing. A puzzle that the player solves still reports whatever flag its view raises, as the Start calls and their signatures are not involved.

A test should pin down that the callback fires exactly once with false, that a second call afterwards returns false, that a call from inside the callback returns false, and that a puzzle started by the callback survives a late event from the old view. One thing still has to be checked: whether any puzzle view does cleanup of its own just before raising PuzzleClosed, since a close from code skips that step and relies on destruction alone.

@@ -64,7 +64,8 @@
         PuzzleClosedDelegate _callback;
 
         /// <summary>
-        /// finished carries the completed flag raised by the puzzle view.
+        /// finished carries the completed flag raised by the puzzle view, or false when the puzzle
+        /// was closed through CloseCurrentPuzzle.
         /// </summary>
         public delegate void PuzzleClosedDelegate(bool finished);
 
@@ -386,6 +387,28 @@
             CurrentPuzzle.PuzzleClosed += OnPuzzleClosed;
         }
         #endregion
+
+        /// <summary>
+        /// Closes the open puzzle from code, for example when the scene is left or time runs out.
+        /// The puzzle counts as not completed, so its callback receives false.
+        /// </summary>
+        /// <returns>True if a puzzle was closed, false if there was nothing to close.</returns>
+        public static bool CloseCurrentPuzzle()
+        {
+            var instance = s_instance as PuzzleViewController;
+            // puzzleClosed is already true while a close callback runs; CurrentPuzzle then still
+            // holds the view that is closing, and it must not be closed a second time.
+            if (instance == null || instance.CurrentPuzzle == null || instance.puzzleClosed)
+            {
+                return false;
+            }
+
+            // The view stays alive until the end of the frame. Detaching it first keeps an event
+            // it raises late from closing a puzzle that the callback starts.
+            instance.CurrentPuzzle.PuzzleClosed -= instance.OnPuzzleClosed;
+            instance.OnPuzzleClosed(false);
+            return true;
+        }
 
         /// <summary>
         /// Restores the game view, reports the result, then destroys the puzzle. The callback runs
